When a client disconnects in the middle of a recording, nothing happens. The recording keeps running with its hooks installed, the closed session stays subscribed to DeputyServer's output, and other clients get "Deputy busy!" until some later output happens to fail to send.

A session that starts a recording a second time, after another client stopped the first one, ends up subscribed twice, so every output frame is sent to it twice.

Closing the session that started a recording should end that recording. Each session should receive each output line exactly once, however many recordings it starts.

Today a recording starts in the last branch of OnMessage. The busy check reads DeputyServer's _nRecordStatus under _lock, then a RecordMessage is queued and the session subscribes with `DeputyServer.Instance._outputs += new OutputEventHandler(OnOutputEvent)`. After that, a start message is posted to DeputyServer's thread.

Only two ways lead out of that state. One is a command whose Method parses to the default RecordCommands value; that branch unsubscribes the calling session and posts UIR_MSG_RECORD_STOP. The other runs inside OnOutputEvent, when bExitAfterOut is true or when Send throws. OnClose only prints "close".

The first gap is a client that goes away while a recording runs. Take a session that sends {"Method":"StepRecordWindow","ReqId":7} and then drops its connection. The start message carried CONFIG_HIGH_TOPWINDOW_ONLY | CONFIG_MOUSE_HOOK, and nothing posts a stop. The hook stays on the desktop and _nRecordStatus presumably stays nonzero. A second client that sends its own start gets the error reply with Action "error", because the busy check throws.

That only clears once DeputyServer raises its output event for the dead session, or once some client sends a stop. Send then throws, the catch closes the session, and the stop goes out. If the user never clicks anything, that may never happen.

The second gap is duplicate subscription. Say session A starts a recording and session B sends a stop. The stop branch removes B's handler, which was never added, and posts the stop. A is still subscribed. If A then starts another recording, `+=` adds a second copy of the same delegate, and every output string reaches A's Send twice. Nothing in the class ever adds a handler only if it is missing.

I want the class to know which session started the recording now in flight, so that OnClose can stop it. I also want subscribing to be idempotent.

I will add a static _recordOwner string holding the ID of the owning session. The start branch sets it under _lock right after subscribing and before the start message is posted. I considered claiming ownership inside the existing busy-check lock, so the check and the claim would be one step. But _nRecordStatus is set on DeputyServer's own thread after the start message arrives, so one lock in this class cannot make the two atomic anyway. Claiming next to the subscription keeps the owner tied to the session that actually queued the message.

I also decided not to use _recordOwner in the busy check. If a recording ended in a way that never reaches this class (probably DeputyServer can end one without an exit output), a stale owner would lock every client out forever. The busy check stays exactly as it is.

Three small private helpers carry the logic so it is not repeated across OnMessage, OnClose and OnOutputEvent. SubscribeOutput removes and then adds the delegate under _lock, which makes a second start from the same session harmless. UnsubscribeOutput removes it under _lock; its comment takes over the note that a fresh delegate instance can be removed because delegates with the same target and method compare equal. ReleaseOwnership(onlyIfOwner) clears _recordOwner and returns whether this session held it; with onlyIfOwner set, it leaves another session's claim alone.

Putting the `+=`/`-=` under _lock also serializes changes to _outputs between sessions, which matters if _outputs is a plain delegate field rather than an event. The doc comment on _lock says it is held only while reading _nRecordStatus, which will no longer be true, so I rewrite it. PostThreadMessage is never called while the lock is held.

The explicit stop branch keeps its meaning. Any session may stop, the stop is always posted, and ownership is cleared unconditionally, because the recording it ended no longer belongs to anyone.

OnClose always unsubscribes, since a closed socket cannot take output. It posts a stop only when ReleaseOwnership(true) reports that this session was the owner, so closing an idle viewer or a client that never started anything stops nobody's recording. The close message to the console stays.

A stale owner is possible: A starts, B stops, and A closes later. The explicit stop cleared the owner, so A's close posts nothing. If the recording ended in some other way, a close might post one stop while DeputyServer is idle. That is what an idle stop command already does today, so it is probably harmless.

OnOutputEvent needs care about ordering. Sessions.CloseSession(ID) may raise OnClose, possibly on the same thread. If the owner were still set at that point, OnClose would post a stop, and the bExitAfterOut path would post a second one. So the catch unsubscribes and releases ownership before closing the session. OnClose then finds nothing to release, and the stop below is posted once. The exit path itself unsubscribes, releases ownership only if it is this session's, and posts the stop as before. The lock is reentrant, so a synchronous OnClose inside the catch cannot deadlock.

The header comment gets one sentence about closing and a note that the subscription happens once. With the new lines, the StepRecordWindow example plays out differently: on disconnect, OnClose removes the handler, sees ID equal to _recordOwner, clears it and posts UIR_MSG_RECORD_STOP, so the next client's start is no longer refused for that reason. In the A/B example, A's second start leaves exactly one handler, and each output reaches A once.

Tests should check three things. Closing the owning session posts exactly one stop. Closing a non-owner posts none. Two starts from one session leave one subscription. A failed Send should also lead to exactly one stop, even when CloseSession raises OnClose synchronously.

@@ -3,9 +3,11 @@
  * names a RecordCommands value. Language and ProcessId get an immediate reply, while the three
  * extraction methods go to a thread-pool worker that calls DeputyServer and sends its result.
  * Every other method starts a recording: it queues a RecordMessage in DeputyServer, subscribes
- * this session to DeputyServer's output event and posts a start message to DeputyServer's thread.
+ * this session once to DeputyServer's output event, records the session as the owner of the
+ * recording and posts a start message to DeputyServer's thread.
  * Recorded output then arrives through OnOutputEvent and is sent to the client until a stop is
- * posted. Replies carry the request's ReqId, which is 0 when absent.
+ * posted. A closing session leaves the output event, and if it owns the running recording, a
+ * stop is posted for it. Replies carry the request's ReqId, which is 0 when absent.
  */
 using System;
 using System.Text;
@@ -23,9 +25,57 @@
         private const String CLASS_NAME = "Recorder";
 
         /// <summary>
-        /// Shared by all sessions; it is held only while reading DeputyServer's _nRecordStatus.
+        /// Shared by all sessions; it is held while reading DeputyServer's _nRecordStatus, while
+        /// this class changes DeputyServer's _outputs and while _recordOwner is read or written.
         /// </summary>
         private static readonly object _lock = new object();
+        /// <summary>
+        /// ID of the session whose command started the current recording, or null when no session
+        /// owns one. When the owner closes, it stops the recording it left behind.
+        /// </summary>
+        private static String _recordOwner = null;
+
+        /// <summary>
+        /// Subscribes this session to DeputyServer's output event exactly once, so a session that
+        /// starts another recording while still subscribed does not get each output twice.
+        /// </summary>
+        private void SubscribeOutput()
+        {
+            lock (_lock)
+            {
+                DeputyServer.Instance._outputs -= new OutputEventHandler(OnOutputEvent);
+                DeputyServer.Instance._outputs += new OutputEventHandler(OnOutputEvent);
+            }
+        }
+
+        /// <summary>
+        /// Removing a new delegate instance works because delegates with the same target and
+        /// method compare equal; removing one that is not subscribed does nothing.
+        /// </summary>
+        private void UnsubscribeOutput()
+        {
+            lock (_lock)
+            {
+                DeputyServer.Instance._outputs -= new OutputEventHandler(OnOutputEvent);
+            }
+        }
+
+        /// <summary>
+        /// Clears the recording owner. With onlyIfOwner set, the owner is cleared only when it is
+        /// this session. Returns whether this session was the owner.
+        /// </summary>
+        private Boolean ReleaseOwnership(Boolean onlyIfOwner)
+        {
+            lock (_lock)
+            {
+                Boolean bWasOwner = (_recordOwner != null && _recordOwner == ID);
+                if (bWasOwner || !onlyIfOwner)
+                {
+                    _recordOwner = null;
+                }
+                return bWasOwner;
+            }
+        }
         /// <summary>
         /// Runs on a thread-pool thread with the parsed command as state. It reads the arguments
         /// under ScrapArgs, lets DeputyServer fill rmsg.result through the ref parameter, and sends
@@ -148,7 +198,9 @@
                 // is told to end recording.
                 if (RecMethod == default(RecordCommands))
                 {
-                    DeputyServer.Instance._outputs -= new OutputEventHandler(OnOutputEvent);
+                    // Any session may stop the recording, so the owner is cleared whoever it was.
+                    UnsubscribeOutput();
+                    ReleaseOwnership(false);
                     User32.PostThreadMessage(DeputyServer.Instance._nThreadId, DeputyServer.UIR_MSG_RECORD_STOP, 0, 0);
                 }
                 else if (RecMethod == RecordCommands.Language)
@@ -224,8 +276,13 @@
                     DeputyServer.Instance._msgq.Enqueue(rmsg);
 
                     // Subscribed before the start message is posted, so output from the recording
-                    // reaches this session.
-                    DeputyServer.Instance._outputs += new OutputEventHandler(OnOutputEvent);
+                    // reaches this session. This session also becomes the owner of the recording,
+                    // so closing it stops the recording.
+                    SubscribeOutput();
+                    lock (_lock)
+                    {
+                        _recordOwner = ID;
+                    }
 
                     // The start message carries a set of DeputyServer CONFIG flags chosen by
                     // Method; StepRecordText sends 0.
@@ -282,6 +339,15 @@
         protected override void OnClose(CloseEventArgs e)
         {
             Console.WriteLine("close");
+            // A closed session can no longer receive output, so it leaves DeputyServer's output
+            // event now instead of waiting for a send to fail. If it started the recording that is
+            // still running, no one else would stop it, so the stop is posted here.
+            UnsubscribeOutput();
+            if (ReleaseOwnership(true))
+            {
+                Console.WriteLine("close: stopping recording of session {0}", ID);
+                User32.PostThreadMessage(DeputyServer.Instance._nThreadId, DeputyServer.UIR_MSG_RECORD_STOP, 0, 0);
+            }
         }
         protected override void OnError(ErrorEventArgs e)
         {
@@ -303,16 +369,17 @@
             }
             catch (Exception)
             {
-                // Removing a new delegate instance works because delegates with the same target
-                // and method compare equal. A failed send closes the session and then takes the
-                // stop path below.
-                DeputyServer.Instance._outputs -= new OutputEventHandler(OnOutputEvent);
+                // A failed send closes the session and then takes the stop path below. Ownership
+                // is released before the close, so OnClose does not post a second stop.
+                UnsubscribeOutput();
+                ReleaseOwnership(true);
                 Sessions.CloseSession(ID);
                 bExitAfterOut = true;
             }
             if (bExitAfterOut == true)
             {
-                DeputyServer.Instance._outputs -= new OutputEventHandler(OnOutputEvent);
+                UnsubscribeOutput();
+                ReleaseOwnership(true);
                 User32.PostThreadMessage(DeputyServer.Instance._nThreadId, DeputyServer.UIR_MSG_RECORD_STOP, 0, 0);
             }
         }
